The structure comparer only puts a project's structures in level order: all nodes of one level come before any node of the next. A list that should read like the project tree, with each structure followed by its substructures, cannot be produced with it.

Callers should be able to ask the comparer for tree order. Branches must not mix there, even when projects or parent structures share a designation and position. Siblings that tie on both sort index and designation may stand together ahead of their substructures. Anyone constructing the comparer as today must get exactly today's order.

The comparer answers one question today: which of two structures comes first when a project is laid out level by level. It handles differing projects first, then computes isub from the two Ebene values and returns it as soon as it is not zero. Nothing about the parents is looked at before that return, so a deep node can never come ahead of a shallower one of the same project.

That is a sensible order for some purposes, but not for an indented list or a report that follows the tree. Take a project with A on level 1 at sort index 1, B on level 1 at sort index 2, and A1 on level 2 below A. Comparing A1 with B gives 2 against 1, so the result is 1 and the sorted list reads A, B, A1. A reader of that list sees A1 under B, which is wrong as a tree.

The cause is the early return on the level, not the parent recursion further down. The recursion already does the right thing for two nodes of equal level with different parents: it lets the parents decide. What is missing is the same idea for nodes of unequal level, so I want to bring the deeper node up to the level of the other and let the existing rules decide between those two.

I keep this inside the existing comparer, as an order chosen on construction. A second comparer class would need the project rule, the sibling rule and the parent recursion again, and the two copies could drift apart. Changing the order for everyone is not acceptable either, because existing code probably relies on the level order. A constructor without arguments therefore stays available and selects the level order, and an enum names the two choices more clearly at the call site than a bare boolean would.

For unequal levels in tree order, a helper walks up TStructureParent from each node while its Ebene is greater than that of the other node. Only the deeper one moves; the shallower one is returned as it is. The two results then go back through Compare. If that yields something other than zero, it is the answer for the original pair too, because a whole branch stands where its ancestor stands.

If it yields zero, the usual reason is that the shallower node is itself the ancestor of the deeper one. Then the level result is returned, and the parent comes first. In the example, A1 against B becomes A against B, which is negative since sort index 1 precedes 2. A1 against A becomes A against A, which is zero, so the level result 1 stands and A1 follows A. The list becomes A, A1, B.

Ties need more care in tree order than they do now. Two projects with different Projektid but the same StrDesignation compare as 0 today, whatever the levels of their nodes. With ids 7 and 9 and one shared designation, every node of the first equals every node of the second, while nodes within each project still have a strict order. A sort may then interleave the two projects, and the comparison is not even consistent as an ordering.

The same thing happens one step lower. If two parents tie, the recursion returns 0 for any child of one against any child of the other, so their children can mix. In tree order I settle both cases with the ids at hand: Projektid for projects and LParentID for children of different parents. Projects 7 and 9 then compare as -1, and all nodes of 7 come first. The ids carry no meaning for a user, but they are only consulted after the visible criteria have failed to decide.

I leave these ties at zero in level order. Breaking them there would arguably be an improvement, but it would change the results of code that has not asked for anything. The tie helper therefore returns its first argument untouched unless tree order is selected, which keeps the condition in one place instead of repeating it at both returns. Its keys go through the framework's Comparer.Default, which also copes with an empty LParentID by putting it first.

One tie remains. Two siblings with the same sort index and the same designation still compare as zero, since I only have their parent's id at hand in these rules and that is equal for both. A substructure of either then compares as later than both, so the two siblings stand next to each other and their branches follow, each branch in one piece thanks to LParentID. The order stays consistent, but the first sibling is not directly followed by its own branch. I state this in the enum's description so that nobody takes it for a stricter promise.

The walk upwards also has to survive incomplete parents. If the chain ends before the wanted level is reached, the helper gives back null, and handing that to Compare would yield 0 through the existing rule for null. I check for it explicitly and fall back to the level result, which is what the comparison returns today. The null checks use the cast to object, as the present check does, so they do not depend on any equality operator of TStructure. The rule that a null argument yields 0 is left alone.

Termination is not a concern as long as the parent chains have no cycle. Each call for unequal levels moves at least one node upwards, and the recursion for equal levels moves both. The extra cost is a walk over a few parents per comparison. If TStructureParent is loaded on demand, sorting in tree order may trigger loads that level order avoids for unequal levels, which is worth checking where large projects are sorted.

Around this, the comment at the head of the file needs to say that level order is the default and that tree order exists. The remark that nodes of different projects are ordered only by designation becomes false for tree order, and so does the one that level comes before anything else, so both have to be reworded. Code that creates BcProjekt objects from other domain classes is unaffected, as the BcProjekt constructors play no part in this.

Tests should first pin level order through the argumentless constructor: A, B, A1 for the example, and 0 for nodes of two projects with the same designation. In tree order they should expect A, A1, B, and the same result with the arguments swapped and the sign reversed. Further cases are a node two levels below A against B, two projects of equal designation with several levels each, children of two tying siblings staying grouped by parent, and a deep node whose parent is missing falling back to the level result.

@@ -1,9 +1,11 @@
 /*
  * Orders project structure nodes and holds per-structure time-control values. The comparer sorts
- * nodes first by project designation, then by tree level, then by sort index and designation among
- * siblings. When two nodes share a level but have different parents, it compares the parents
- * instead, so each node falls in its parent's position. ZeitkontrolleObjekt is a plain holder of
- * settable budget values, except for its hourly rate, which has no setter.
+ * nodes first by project designation, then by default by tree level, then by sort index and
+ * designation among siblings. When two nodes share a level but have different parents, it compares
+ * the parents instead, so each node falls in its parent's position. On request it sorts each
+ * project in tree order, where the nodes below a node come before its next sibling.
+ * ZeitkontrolleObjekt is a plain holder of settable budget values, except for its hourly rate,
+ * which has no setter.
  */
 using System;
 using System.Web;
@@ -25,20 +27,76 @@
         #region DataClases
         public class DefaultStructureComparer : IComparer<TStructure>
         {
+            private readonly StructureOrder mOrder;
+
+            /// <summary>
+            /// Sorts the nodes of a project by level.
+            /// </summary>
+            public DefaultStructureComparer()
+                : this(StructureOrder.ByLevel)
+            {
+            }
+
+            /// <summary>
+            /// Sorts the nodes of a project in the given order.
+            /// </summary>
+            public DefaultStructureComparer(StructureOrder pOrder)
+            {
+                mOrder = pOrder;
+            }
+
+            // Tree order for two nodes of one project on different levels: the deeper node is
+            // represented by its ancestor on the level of the other one.
+            private int CompareAcrossLevels(TStructure pX, TStructure pY, int pLevelResult)
+            {
+                TStructure lX = LiftToLevelOf(pX, pY);
+                TStructure lY = LiftToLevelOf(pY, pX);
+                // The parent chain ends too early, so only the level is left to decide.
+                if ((object)lX == null || (object)lY == null) { return pLevelResult; }
+
+                // On a tie the upper node comes first, so a parent precedes its own branch.
+                int lResult = Compare(lX, lY);
+                return lResult != 0 ? lResult : pLevelResult;
+            }
+
+            // Returns the node itself if it is not deeper than the other one.
+            private static TStructure LiftToLevelOf(TStructure pNode, TStructure pOther)
+            {
+                TStructure lNode = pNode;
+                while ((object)lNode != null && lNode.Ebene > pOther.Ebene)
+                {
+                    lNode = lNode.TStructureParent;
+                }
+                return lNode;
+            }
+
+            // Only tree order decides ties by id; level order keeps them as equal.
+            private int BreakTie(int pResult, object pIdX, object pIdY)
+            {
+                if (pResult != 0 || mOrder != StructureOrder.AsTree) { return pResult; }
+                return Comparer.Default.Compare(pIdX, pIdY);
+            }
+
             public int Compare(TStructure x, TStructure y)
             {
                 // A null on either side yields 0, so such pairs count as equal.
                 if ((object)x == null || (object)y == null) { return 0; }
 
-                // Nodes of different projects are ordered only by the project designation,
-                // whatever their level.
+                // Nodes of different projects are ordered by the project designation, whatever
+                // their level. In tree order the project id keeps projects of the same
+                // designation apart.
                 if (x.Projektid != y.Projektid)
                 {
-                    return x.Projekt.StrDesignation.CompareTo(y.Projekt.StrDesignation);
-                }
-                // Within one project, nodes are ordered by level before anything else.
+                    return BreakTie(x.Projekt.StrDesignation.CompareTo(y.Projekt.StrDesignation),
+                        x.Projektid, y.Projektid);
+                }
+                // Within one project, nodes are ordered by level before anything else, unless
+                // tree order is asked for.
                 int isub = x.Ebene.CompareTo(y.Ebene);
-                if (isub != 0) { return isub; }
+                if (isub != 0)
+                {
+                    return mOrder == StructureOrder.AsTree ? CompareAcrossLevels(x, y, isub) : isub;
+                }
                 if (x.LParentID == y.LParentID)
                 {
                     // The sort index result is weighted by 10 so it outweighs the designation,
@@ -51,10 +109,29 @@
                 else
                 {
                     // Same level, different parents: recursing on the parents orders each node by
-                    // its parent's place.
-                    return Compare(x.TStructureParent, y.TStructureParent);
-                }
-            }
+                    // its parent's place. In tree order the parent id keeps the children of
+                    // equally placed parents apart.
+                    return BreakTie(Compare(x.TStructureParent, y.TStructureParent),
+                        x.LParentID, y.LParentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order of the nodes within one project.
+        /// </summary>
+        public enum StructureOrder
+        {
+            /// <summary>
+            /// All nodes of a level come before the nodes of the next level.
+            /// </summary>
+            ByLevel,
+
+            /// <summary>
+            /// Each node is followed by the nodes below it, then by its next sibling. Siblings
+            /// with the same sort index and designation stand together before their branches.
+            /// </summary>
+            AsTree
         }
         #endregion
 
